A loader that is meant to be visible can end up frozen. When a parent panel is hidden while the loader is showing, OnDisable kills the spin. When the panel comes back, nothing restarts it unless playOnEnable is set, so the image sits there without moving.

The same thing happens when IsShowLoader(true) is called on a loader whose parent is still inactive. Awake has not run yet, so no spin starts, and activating the parent later does not start it either.

A loader that was shown and not hidden should spin whenever it is actually in the active hierarchy.

Right now the spin is started in only two ways: by IsShowLoader(true) going through ShowLoader, or by OnEnable when playOnEnable is set. It is stopped by HideLoader, OnDisable and OnDestroy. The trouble is that OnDisable does not only run when the loader is hidden on purpose. It also runs when any ancestor is deactivated, for example a panel closing while an image is still loading. That kills rotationTween and clears the handle. Nothing records that the loader was still supposed to be showing, so the later OnEnable only checks playOnEnable and otherwise does nothing.

Take a loader in Infinite mode with playOnEnable off. Its panel is hidden while it spins and shown again later. Today OnDisable kills the tween, OnEnable skips the restart, and the loader image stays active at whatever angle it stopped. It looks like a stuck spinner. The callers use the loader in exactly that way: they toggle it with IsShowLoader around async loads, and one finds it with GetComponentInChildren(true), which also returns loaders sitting under inactive parents.

The second path has the same root. IsShowLoader(true) on a loader that has never been active under an active hierarchy calls gameObject.SetActive(true). If a parent is inactive, that does not make the object active in the hierarchy, so Awake has not run. loaderImageRect is still null, and StartRotation returns at its first guard. When the parent is activated, Awake and OnEnable run, but OnEnable again only looks at playOnEnable, so the loader appears without spinning.

What is missing is a piece of state that says "shown" independently of the object's activation. I want a private flag that ShowLoader sets to true first thing and HideLoader clears first thing. OnEnable then resumes the spin when playOnEnable is off but the flag is set: it recomputes loops through setRotationValues and calls StartRotation. OnDisable keeps killing the tween, as it must, so nothing runs on an inactive transform. It just leaves the flag alone, and I want a comment there saying so. OnDestroy stays as it is.

I also want StartRotation to refuse to start a tween while gameObject.activeInHierarchy is false. With a flag that resumes the spin on enable, starting early gains nothing. A tween started under an inactive parent would either never start, because the rect is null before Awake, or spin unseen and then be killed and replaced when things change. Deferring makes the timing uniform: a shown loader spins from the moment it becomes visible. I check activeInHierarchy rather than isActiveAndEnabled because I need the check to be true during OnEnable, when the nested call arrives, and activeInHierarchy is reliably true there. The rect guard stays before it, so a call before Awake still returns.

I considered putting the restart in ShowLoader's nested path only, or making callers re-call IsShowLoader after reactivating panels. The first does not cover the parent hide/show cycle at all. The second pushes a lifecycle detail onto many callers that already treat the loader as a simple on/off switch. Setting playOnEnable on every loader is also wrong: it would start loaders that were hidden on purpose whenever their object is enabled.

There is a nested call to think through. ShowLoader sets the flag before SetActive(true). If the object was inactive under an active parent, SetActive runs OnEnable. With playOnEnable on, that still re-enters ShowLoader, just as the existing comment describes. With it off, OnEnable now takes the resume branch and starts a tween. Either way, ShowLoader then calls setRotationValues, SetBGClickBlocker and StartRotation, which kills the nested tween first and replaces it. So the result is still exactly one tween. I need to reword that comment so it covers the new branch and the deferred case. HideLoader clears the flag before its own SetActive(false), so the OnDisable it triggers has nothing to preserve and a later enable will not resurrect the spin.

Count mode has a wrinkle. A resume calls setRotationValues again, so with loopCount 3 the loader does three fresh turns each time it comes back into view, not the remainder of the interrupted count. I accept that: each visible appearance of a shown loader plays its full count, and the interrupted tween no longer exists to resume anyway. The blocker is not touched on resume. ShowLoader already set it, nothing but ShowLoader and HideLoader changes it, and SetBGClickBlocker only toggles the Image's enabled flag, which survives deactivation.

For a concrete case, take an Infinite loader shown, its panel hidden, then the panel shown again. Today rotationTween ends up null and the image is static. With the flag, OnEnable sees isLoaderShown true, loops becomes -1, and a new relative -360° tween with linear ease starts from the current Z angle, 0.8 s per turn by default. Now take IsShowLoader(true) under an inactive parent followed by IsShowLoader(false) before the parent opens. The flag ends false, so activating the parent leaves the loader hidden and still.

A test should check three things. First, a shown loader whose parent is toggled off and on has a live rotation tween afterwards. Second, IsShowLoader(true) under an inactive parent produces a tween only once the parent activates. Third, a loader hidden with IsShowLoader(false) stays without a tween after its parent is re-enabled.

@@ -62,6 +62,11 @@
     /// </summary>
     private int loops = 0;
     private float duration = 0.0f;
+    /// <summary>
+    /// True between IsShowLoader(true) and IsShowLoader(false). Survives OnDisable so that a
+    /// loader hidden only because a parent was deactivated resumes spinning in OnEnable.
+    /// </summary>
+    private bool isLoaderShown = false;
 
     void Awake()
     {
@@ -80,11 +85,22 @@
     void OnEnable()
     {
         // With playOnEnable off, the loader stays idle until IsShowLoader(true) is called.
-        if (playOnEnable) ShowLoader();
+        if (playOnEnable)
+        {
+            ShowLoader();
+        }
+        else if (isLoaderShown)
+        {
+            // The loader was shown while its hierarchy was inactive, or its spin was killed by
+            // OnDisable when a parent was hidden. Resume spinning now that it is active again.
+            setRotationValues();
+            StartRotation();
+        }
     }
 
     void OnDisable()
     {
+        // Only the spin is stopped; isLoaderShown is kept so OnEnable can resume it.
         StopRotation();
     }
 
@@ -96,14 +112,17 @@
     {
         try
         {
+            isLoaderShown = true;
+
             if (loaderImage)
             {
                 loaderImage.gameObject.SetActive(true);
             }
 
             // Activating an inactive object runs OnEnable, which calls ShowLoader again when
-            // playOnEnable is set. StartRotation below then kills that nested tween and replaces
-            // it.
+            // playOnEnable is set, or otherwise resumes the spin because isLoaderShown is already
+            // true. StartRotation below then kills that nested tween and replaces it. If a parent
+            // is still inactive, StartRotation does nothing and OnEnable starts the spin later.
             gameObject.SetActive(true); // Enable to show loader
 
             // Start Rotation
@@ -122,6 +141,9 @@
     private void HideLoader()
     {
 
+        // Cleared first so the OnDisable below, and any later OnEnable, leave the loader idle.
+        isLoaderShown = false;
+
         StopRotation();
 
         if (loaderImage)
@@ -198,6 +220,10 @@
     {
 
         if (loaderImageRect == null) return;
+
+        // While the hierarchy is inactive there is nothing to show; OnEnable starts the spin
+        // once the loader becomes active, as long as it is still meant to be shown.
+        if (!gameObject.activeInHierarchy) return;
 
         StopRotation();   // kill any previous tween first
 
